A notification template can only say how long after its event the message goes out, so the hour it reaches the player is left to chance. An event at eight in the evening with an eight hour delay wakes people at four in the morning. Let template authors ask for a time of day on the player's device, written `@18:00:00`, or `1.00:00:00@18:00:00` to let a delay pass first. The random upper bound should accept the same form, so that sends can be spread over an evening window. Templates that use plain time spans must keep their current timing.

The delay a template configures is a plain span. `getOffset` hands `scheduleOffset` to `TimeSpan.TryParse`, and `schedule()` adds the result to the distance to the event. Nothing in that sum knows what hour it will be when the message arrives. The one special value, `time_of_day_now`, copies the current server time of day into the offset, which is a different thing and does not let an author choose an hour.

The template already carries its offsets as text, so the natural place for the new option is inside that text. A separate field would mean changing the template message itself, which probably touches the server and its config tooling as well. An `@` is a safe marker, because a string containing one does not parse as a `TimeSpan` today, so no working template can already mean something else by it. The part before the marker is an ordinary delay, possibly empty, and the part after it is the hour wanted.

I measure the hour on the device clock rather than server time. The aim is to avoid waking the player, and the player lives by the device's hour. The scheduling call takes a number of seconds from now, so the local hour of delivery is the local hour now plus that number. `DateTime.Now` is enough for this. The distance to the event still comes from `getEventOffset`, exactly as each notification type defines it.

Take an event two hours away, at 20:00 on the device, with `scheduleOffset` set to `@18:00:00`. Under the present lines the text fails to parse, an error is logged, the offset is zero, and the total is 7200 seconds, so the message goes out at 20:00. Under the new lines the offset is the 22 hours from 20:00 to the next 18:00, or 79200 seconds, and the total becomes 86400. With `1.00:00:00@18:00:00` the day passes first and the offset is 46 hours, which again lands on 18:00.

The random upper bound needs more thought. Today `getMaxOffset` measures it from the event, and `schedule()` ignores it when it is smaller than the offset. If `@20:00:00` were also resolved from the event alone, an event at 19:00 would give a maximum of 1 hour against an offset of 23 hours for `@18:00:00`, and the spread would silently vanish. So the bound is resolved from the offset onward: the first 20:00 that is not before the chosen 18:00, which is 25 hours in that case. The window is then two hours wide whatever time the event falls.

For the 20:00 event, those two settings give 79200 and 86400, so the random pick falls between 79200 and 86399 seconds after the event. Under the present lines that upper bound is reported as unparseable and dropped. A plain upper bound keeps its meaning as a span from the event even when the offset names an hour. It can therefore fall below the offset and have no effect, and the comment on `getMaxOffset` should say that the bound is measured from the event unless it names an hour.

Both values have to be resolved against a single reading of the clock. If each read `DateTime.Now` for itself, an offset and a maximum naming the same hour would differ by a few ticks. The second would see that hour as just missed and move on almost a full day, turning a fixed time into a window of nearly 24 hours. I therefore work out the event's local time of day once in `schedule()` and pass it to both methods.

This requires `getEventOffset` to run before the offsets are parsed, where now it runs after them. For plain spans the sum is the same. The visible difference is order: if a notification type throws or logs while finding its event, that now happens before any complaint about the offset text. I accept that, since the hour cannot be resolved without knowing when the event is.

The event's time of day is computed for every template, so it must not bring new failures to old ones. Some types may return an extreme distance when there is no event, and adding that to a `DateTime` could leave its range. Reducing the event offset to less than a day before adding it to the current time of day avoids this, and the whole days make no difference to the hour anyway. The same wrapping helper gives the wait until the wanted hour, always from zero up to just under a day.

Malformed text follows the rules already in place. An empty hour, a negative one, or one of a day or more is rejected. That last check matters because `TimeSpan` reads a bare `18` as eighteen days. A rejected offset logs the existing error and stays at zero, and a rejected upper bound logs the existing warning and turns randomization off. Text without the marker goes straight to `TimeSpan.TryParse`, including null or empty text, so its outcome does not change.

Two inaccuracies remain, and I think both are acceptable. The total is cut to whole seconds, so a message may arrive a second or so before the hour. A wait that crosses a daylight saving change lands an hour off, because the arithmetic treats every day as 24 hours. Correcting that would need time zone rules on the device for a small gain. An event far enough in the past still gives a negative total, so it is still not scheduled.

Tests should pin the arithmetic with a known event time of day: 20:00 with `@18:00:00` gives 22 hours, 20:00 with `@20:00:00` gives zero, and 19:00 with the 18:00 to 20:00 pair gives 23 and 25 hours. They should also check that equal hours in both fields give equal offsets, that `@18` and `@` are rejected with a zero offset, and that plain spans such as `01:00:00` resolve to the same value at any hour of the event.

@@ -3,7 +3,8 @@
  * template's scheduleEvent. Each subclass gives the time of its game event, either by overriding
  * getEventTime, which the default getEventOffset measures against server time, or by overriding
  * getEventOffset directly. schedule() then resolves localized strings, adds the template's
- * configured offset (optionally randomized) to the event offset, and passes the result to
+ * configured offset (optionally randomized, or moved on to a time of day on the device's clock)
+ * to the event offset, and passes the result to
  * Notifications.scheduleLocalNotification.
  */
 using System;
@@ -73,10 +74,11 @@
     }
 
     /// <summary>
-    /// Returns the delay added after the event. If the text does not parse, TryParse leaves the
-    /// value at TimeSpan.Zero, so the notification fires at the event time itself.
-    /// </summary>
-    private TimeSpan getOffset()
+    /// Returns the delay added after the event, in any form tryParseOffset accepts. If the text
+    /// does not parse, the value stays at TimeSpan.Zero, so the notification fires at the event
+    /// time itself.
+    /// </summary>
+    private TimeSpan getOffset(TimeSpan eventTimeOfDay)
     {
         TimeSpan offsetSpan;
         // The special value makes the offset equal the current server time of day, for example
@@ -84,7 +86,7 @@
         if (template.scheduleOffset == "time_of_day_now")
         {
             offsetSpan = ServerTime.GetInstance().GetCurrentTime().TimeOfDay;
-        } else if (!TimeSpan.TryParse(template.scheduleOffset, out offsetSpan))
+        } else if (!tryParseOffset(template.scheduleOffset, eventTimeOfDay, TimeSpan.MinValue, out offsetSpan))
         {
             Logger.ErrorCh("config", ErrorCode.CMS_ERROR, "Notification config error: Cannot parse timespan '" + template.scheduleOffset + "'");
         }
@@ -93,16 +95,70 @@
 
 
     /// <summary>
+    /// Parses an offset from the event. Two forms are accepted: a plain time span such as
+    /// "08:00:00", and "delay@time" such as "1.00:00:00@18:00:00", which lets the delay pass and
+    /// then waits until the device's clock shows the given time. The delay may be left out, as in
+    /// "@18:00:00". With the second form the result is never below earliest.
+    /// </summary>
+    private static bool tryParseOffset(string value, TimeSpan eventTimeOfDay, TimeSpan earliest, out TimeSpan offset)
+    {
+        int separator = string.IsNullOrEmpty(value) ? -1 : value.IndexOf('@');
+        if (separator < 0)
+        {
+            return TimeSpan.TryParse(value, out offset);
+        }
+
+        string delay = value.Substring(0, separator).Trim();
+        TimeSpan timeOfDay;
+        offset = TimeSpan.Zero;
+        // The range check also catches "18", which TimeSpan reads as 18 days.
+        if ((delay.Length > 0 && !TimeSpan.TryParse(delay, out offset)) ||
+            !TimeSpan.TryParse(value.Substring(separator + 1), out timeOfDay) ||
+            timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+        {
+            offset = TimeSpan.Zero;
+            return false;
+        }
+
+        if (offset < earliest)
+        {
+            offset = earliest;
+        }
+        // Example: an event at 20:00 with "@18:00:00" waits 22 hours.
+        offset += wrapToDay(timeOfDay - eventTimeOfDay - offset);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the time the device's clock shows at the event. Whole days are dropped before the
+    /// addition, so even an extreme event offset cannot overflow.
+    /// </summary>
+    private static TimeSpan getLocalTimeOfDay(TimeSpan eventOffset)
+    {
+        return wrapToDay(DateTime.Now.TimeOfDay + wrapToDay(eventOffset));
+    }
+
+    /// <summary>
+    /// Reduces a span to the range from zero up to, but not including, one day; -2h gives 22h.
+    /// </summary>
+    private static TimeSpan wrapToDay(TimeSpan span)
+    {
+        long ticks = span.Ticks % TimeSpan.TicksPerDay;
+        return TimeSpan.FromTicks(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+    }
+
+    /// <summary>
     /// Returns null when the upper bound is missing, unparseable or zero, which turns off
-    /// randomization in schedule().
-    /// </summary>
-    private TimeSpan? getMaxOffset()
+    /// randomization in schedule(). The bound is measured from the event, but one that names a
+    /// time of day means the first such time that is not before the given offset.
+    /// </summary>
+    private TimeSpan? getMaxOffset(TimeSpan eventTimeOfDay, TimeSpan offset)
     {
 
         if (!string.IsNullOrEmpty(template.scheduleOffsetRandomMax))
         {
             TimeSpan offsetrandomMaxSpan;
-            if (TimeSpan.TryParse(template.scheduleOffsetRandomMax, out offsetrandomMaxSpan))
+            if (tryParseOffset(template.scheduleOffsetRandomMax, eventTimeOfDay, offset, out offsetrandomMaxSpan))
             {
                 if (offsetrandomMaxSpan.TotalSeconds!=0)
                     return offsetrandomMaxSpan;
@@ -195,9 +251,12 @@
         if (IsEnabled && !string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(actionBtnText) &&
             !string.IsNullOrEmpty(title)&& !string.IsNullOrEmpty(subtitle))
         {
-            TimeSpan offset = getOffset();
-        
-            TimeSpan? max = getMaxOffset();
+            TimeSpan eventOffset = getEventOffset();
+            // The clock is read once for both offsets, so that equal times of day stay equal.
+            TimeSpan eventTimeOfDay = getLocalTimeOfDay(eventOffset);
+            TimeSpan offset = getOffset(eventTimeOfDay);
+
+            TimeSpan? max = getMaxOffset(eventTimeOfDay, offset);
             // With offset 1h and max 2h, Random.Next(3600, 7200) returns 3600 to 7199 seconds. Max
             // is exclusive, and equal bounds return the offset unchanged.
             if (max != null && max.Value >= offset)
@@ -205,7 +264,6 @@
                 var rnd = new Random();
                 offset=TimeSpan.FromSeconds(rnd.Next((int)offset.TotalSeconds, (int)(max.Value).TotalSeconds));
             }
-            TimeSpan eventOffset = getEventOffset();
             // Example: an event 7200s away plus a 1800s offset gives 9000s. Events already past,
             // or a negative total, are not scheduled.
             int offsetSeconds = (int)(eventOffset + offset).TotalSeconds;
